The payment calendar does not show each pending transfer exactly once. A negative open item that matches both a tenant and an owner appears twice with its full amount, and one that matches neither does not appear at all, so a due payment can be missed. Each negative open item should give exactly one entry. The tenant supplies the flat and the name if there is one, otherwise the owner does. An item with neither should still appear on its due date, without a flat and with "Nicht zugeordnet" as the name. Keep the present order, with unassigned items after the owners' items and before the invoices.

The negative open items are collected in offene and then sent through two separate inner joins, one on MieterId against the tenants and one on EigentümerId against the owners. Each join feeds its own loop, and each loop adds one entry per joined pair. So the number of entries for a payment depends on how many joins it survives, not on the fact that it is one payment. That is the root of both faults: two hits give two entries, no hit gives none.

Take an item with Betrag -120, due on the 5th, whose MieterId and EigentümerId both find a partner. Under the present lines the first loop adds an entry with Summe -120 under the tenant's name, and the second adds another with Summe -120 under the owner's name. Anyone adding up the day reads -240 for a transfer of 120. With one entry per item the day holds a single -120 under the tenant's name, with Von on the 5th and Bis on the 6th as before.

Now take an item with Betrag -80 whose two ids find nobody, perhaps because the tenant record is gone or the item was never assigned. Both inner joins drop it, and nothing signals that it was dropped. This is the worse fault of the two, since a duplicate at least catches the eye while a missing payment does not. In the new form it yields an entry with Summe -80 on its due date, the name "Nicht zugeordnet" and no WohnungId.

The fix that suggests itself first is to keep both loops, filter the second one against the tenants and append a third for the leftovers. That would work, but the two initializers are already the same apart from WohnungId and Nutzer, and a third copy makes it easier for them to drift apart. I prefer to turn the problem round: the open item drives the loop, and tenant and owner only fill in details. One item per iteration and one Add per iteration make the wanted rule hold by construction.

To get there I use group joins in a single query. A join with into keeps the left side even when the group is empty, so no item is lost, and FirstOrDefault reduces each group to one partner or null. I considered building dictionaries by id, but the type of MieterId is not evident from these lines and it may well be nullable. The equals clause already compiles with these key pairs, so keeping the same clause avoids the question. A null key, should there be one, simply matches nothing. Dictionaries would also throw on a repeated id, which the joins never did.

When both partners exist I let the tenant win. Some choice is needed, because an entry has one WohnungId and one Nutzer. The present code lists tenants first, so the entry that survives is the one that comes first today. Joining both names into one text would put a new format into Nutzer, which other code probably displays or groups by, and I do not want that as a side effect.

Order deserves care. Today all tenant entries come before all owner entries, each group in the sequence of the open items. A plain single pass would interleave them. An orderby on a small rank, 0 for a tenant, 1 for an owner only and 2 for neither, restores the grouping. LINQ to Objects sorts stably, so the sequence within each group stays that of offene. The unassigned items land behind the owners and still ahead of the invoices, which are handled after this loop.

There is one more difference. If a list held two tenants with the same id, the inner join would produce two entries, whereas the group join takes the first. Ids are probably unique, so this should not arise in practice, and if it does, one entry per payment is what is being asked for anyway.

For the unassigned case I set a visible text and leave WohnungId at its default. The invoice entries get no WohnungId either, so views of the calendar probably cope with its absence already; whether any of them filters by flat and thereby hides such entries still has to be checked. Leaving Nutzer empty would be possible, but a nameless entry looks like a display fault, while "Nicht zugeordnet" tells the reader what to do about it.

Since WohnungId and Nutzer now depend on which partner was found, they move out of the initializer into an if, else if, else after it. I rely on both being settable outside an initializer, which is the normal case for such a model class. The comment at the top of the file describes the double and missing entries as the way things work, and the comment in the loop says that WohnungId comes from the tenant. Both become false and need rewording; the part about Bis being one day after the due date remains correct.

A test should pin down four open items in one call: one with only a tenant, one with only an owner, one with both and one with neither, all negative. It should expect exactly four entries, the tenant's WohnungId and name on the item with both, and "Nicht zugeordnet" on the last. Passing the items in mixed order would prove the ranking, with the tenant entries first, the owner entry next and the unassigned one last. An item with Betrag 0 and no partner belongs in there too, because the filter on amounts below zero must go on excluding it now that unmatched items are kept.

@@ -1,8 +1,8 @@
 /*
- * Builds one-day, all-day calendar entries for payments: negative open items joined once to
- * tenants and once to owners, plus every invoice. Because the two joins run separately, an item
- * matching both a Mieter and an Eigentümer yields two entries, and one matching neither yields
- * none.
+ * Builds one-day, all-day calendar entries for payments: exactly one for each negative open item,
+ * plus every invoice. An open item takes its flat and name from the matching Mieter, otherwise
+ * from the matching Eigentümer; one matching neither is still listed, as "Nicht zugeordnet" and
+ * without a WohnungId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,54 +20,50 @@
             // Only amounts below zero count as pending transfers; zero and positive items are
             // skipped.
             var offene = offenePostens.FindAll(x => x.Betrag < 0);
-            var offeneMieter = from op in offene
-                               join
-                               mieter in mieters on op.MieterId equals mieter.Id
-                               select new { op, mieter };
+            // Group joins keep items without a partner. The order is: items with a tenant, items
+            // with only an owner, unassigned items.
+            var zuordnungen = from op in offene
+                              join mieter in mieters
+                                  on op.MieterId equals mieter.Id into passendeMieter
+                              join eigentümer in eigentümers
+                                  on op.EigentümerId equals eigentümer.Id into passendeEigentümer
+                              let ersterMieter = passendeMieter.FirstOrDefault()
+                              let ersterEigentümer = passendeEigentümer.FirstOrDefault()
+                              orderby ersterMieter != null ? 0 : (ersterEigentümer != null ? 1 : 2)
+                              select new { op, mieter = ersterMieter, eigentümer = ersterEigentümer };
 
-            foreach (var tt in offeneMieter)
+            foreach (var tt in zuordnungen)
             {
                 var d = tt.op.FälligAm;
-                // WohnungId comes from the tenant, not from the open item, and Bis is one day
-                // after the due date, e.g. due on the 5th gives Bis on the 6th.
+                // Bis is one day after the due date, e.g. due on the 5th gives Bis on the 6th.
                 var termin = new Termin
                 {
                     GebäudeId = tt.op.GebäudeId,
-                    WohnungId = tt.mieter.WohnungId,
                     Art = Enums.TerminArten.Überweisungen,
                     Von = d,
                     Bis = d.AddDays(1),
                     Ganztägig = true,
                     Summe = tt.op.Betrag,
                     EinnahmeArt = tt.op.Einnahmeart.ToString(),
-                    FälligAm = tt.op.FälligAm,
-                    Nutzer = tt.mieter.BezeichnungOhneDatum
+                    FälligAm = tt.op.FälligAm
                 };
-                termine.Add(termin);
-            }
 
-            var offeneEigentümer = from op in offene
-                                   join
-                                   eigentümer in eigentümers on op.EigentümerId equals eigentümer.Id
-                                   select new { op, eigentümer };
-
-            foreach (var tt in offeneEigentümer)
-            {
-                var d = tt.op.FälligAm;
-                // Same mapping as for tenants, with WohnungId and Nutzer taken from the owner.
-                var termin = new Termin
+                // WohnungId and Nutzer come from the tenant or the owner, not from the open item.
+                // If both match, the tenant wins.
+                if (tt.mieter != null)
                 {
-                    GebäudeId = tt.op.GebäudeId,
-                    WohnungId = tt.eigentümer.WohnungId,
-                    Art = Enums.TerminArten.Überweisungen,
-                    Von = tt.op.FälligAm,
-                    Bis = d.AddDays(1),
-                    Ganztägig = true,
-                    Summe = tt.op.Betrag,
-                    EinnahmeArt = tt.op.Einnahmeart.ToString(),
-                    FälligAm = tt.op.FälligAm,
-                    Nutzer = tt.eigentümer.BezeichnungOhneDatum
-                };
+                    termin.WohnungId = tt.mieter.WohnungId;
+                    termin.Nutzer = tt.mieter.BezeichnungOhneDatum;
+                }
+                else if (tt.eigentümer != null)
+                {
+                    termin.WohnungId = tt.eigentümer.WohnungId;
+                    termin.Nutzer = tt.eigentümer.BezeichnungOhneDatum;
+                }
+                else
+                {
+                    termin.Nutzer = "Nicht zugeordnet";
+                }
 
                 termine.Add(termin);
             }
